The outlet price popup can be confirmed with a code that was never validated. The Accept button closes it with a positive result without decoding what is typed. The caller may then get a null tuple, a zero price, or the price of an earlier code that has since been edited. Cancelling also leaves the last decoded tuple readable.

Accepting must mean the current text decodes to a real, positive price, whether the user presses Return or clicks Accept. Invalid or empty input must keep the popup open with the invalid-code label shown. After a cancel or an invalid entry the caller must not see a stale price.

Today there are two ways to confirm the popup, and only one of them checks anything. `CodigoPrecio_KeyDown` handles Return. It reads `codigoPrecioMonedaOutlet.Text`, calls `Facade.DesencodedCodigoOutlet` and stores the tuple in `codigoPrecioYMonedaDesencoded`. It shows `TextCodNoValido` when the tuple is null or `Item1 == 0`, and otherwise calls `Accept_Click(null,null)`. `Accept_Click` itself never decodes. It sets `CasoResult = true` and closes, and its own comment says the tuple then holds whatever the last Return left. That is the real gap. A caller that trusts `CasoResult` as "a valid price was entered" can read a null, a zero, or a price belonging to different text.

Two concrete cases show it. First, the user types a code, presses Return, and the Facade returns a tuple whose price is 0. The label appears, the tuple holds that zero-price pair, and a click on Accept closes the popup with `CasoResult` true and price 0. Second, the user presses Return on a valid code, which closes immediately, so that path is fine. But if the first Return decodes to null, the user edits the text and clicks Accept without pressing Return, the popup closes with a null tuple and a true result. Under the new logic the text is decoded again on Accept, so the first case stays open with the label shown and the tuple null, and the second closes only if the edited text decodes to a price above zero.

I want a single confirmation path. A private helper will decode whatever is in the text box right now, and Return and the Accept button will both go through `Accept_Click`, which calls that helper before setting `CasoResult`. The other obvious option is to keep decoding in the key handler and have Accept merely refuse when the tuple is null. That still lets edited text slip through with an old valid tuple, because nothing ties the stored tuple to the current text. Decoding at confirmation time removes that staleness. Return does not decode on its own before calling `Accept_Click`, so each confirmation costs at most one Facade call.

The helper first hides the label and clears `codigoPrecioYMonedaDesencoded` to null. It then stores the raw text in `codigoPrecioYMonedaEncoded`. If the text is null or whitespace it marks the code invalid without calling the Facade at all, since there is nothing to decode. Otherwise it decodes into a local and assigns the public property only when the tuple is non-null and `Item1` is above zero. I am tightening the check from `== 0` to `<= 0`, because a negative outlet price is as meaningless as zero and the header comment should promise "a price above zero". On any invalid outcome it shows `TextCodNoValido`, puts focus back on `codigoPrecioMonedaOutlet` and returns false. I deliberately do not trim the text before handing it to the Facade, so valid codes decode exactly as they do today.

Moving the decode into `Accept_Click` has a side benefit. It now runs inside the existing try block and the wait cursor, so an exception from the Facade on the Return path goes to `ExceptionHandler.HandleException` rather than escaping the key handler unhandled. Returning early from inside the `using` is fine, because the wait cursor is still disposed and the popup stays open.

Cancel gets one change: it sets `codigoPrecioYMonedaDesencoded` to null before `Close(null)`. A caller that reads the tuple after a cancel today can find a decoded price from an earlier Return. Clearing it makes the public property consistent with the result, so it is non-null exactly when the popup closed through a successful accept. A caller that rightly checks `CasoResult` first is unaffected. A caller that reads the tuple without checking now gets null after a cancel, and that is the intended difference.

The key handler keeps acting only on Return. Its doc comment changes to say Return confirms the same way as the Accept button. The helper now does the label hiding, so the comment about the label showing only for the code just entered stays true and moves with that logic. The header comment is rewritten to describe both confirmation paths, the positive-price rule, and the null tuple after cancel or invalid input.

Edge cases a test should pin down: empty or whitespace text on Accept keeps the popup open, shows the label and makes no Facade call. A code that decodes to null, 0 or a negative price keeps it open with the tuple null. After an invalid Return, clicking Accept on text that still decodes badly does not close. After an invalid Return, editing to a valid code and clicking Accept closes with that new tuple. A valid code on Return closes with `CasoResult` true and the decoded pair. Cancel after a successful decode leaves the tuple null.

Nothing outside this class has to change. The public property keeps its name and type, the constructor is untouched, and the event handler names stay as they are for the XAML wiring.

@@ -1,7 +1,9 @@
 /*
  * Popup that takes an outlet price code for one article barcode and decodes it through the Facade
- * into a price and currency pair. It closes with CasoResult true once the code decodes to a
- * non-zero price. The decoded tuple is public, so the caller can read it after the popup closes.
+ * into a price and currency pair. Both Return and the Accept button decode the code currently typed,
+ * and the popup closes with CasoResult true only when it decodes to a price above zero. The decoded
+ * tuple is public, so the caller can read it after the popup closes; it is null after a cancel or
+ * whenever the last code entered was not valid.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.UI.BaseWindows;
@@ -29,6 +31,8 @@
         }
         private void Cancel_click(object sender, RoutedEventArgs e)
         {
+            // A cancelled popup must not hand back a price decoded earlier.
+            this.codigoPrecioYMonedaDesencoded = null;
             Close(null);
         }
 
@@ -38,8 +42,11 @@
             {
                 using (WaitCursorHelper wait = this.WaitCursor())
                 {
-                    // The Accept button also reaches here without decoding anything, so the tuple
-                    // then holds whatever the last Return left, possibly null.
+                    // Always decode the text currently typed, so an edited or never-decoded code
+                    // cannot be accepted with a stale or null tuple.
+                    if (!this.DecodificarCodigoIngresado())
+                        return;
+
                     this.CasoResult = true;
                     base.Close(wait);
                 }
@@ -52,24 +59,38 @@
         }
 
         /// <summary>
-        /// Only Return acts. The invalid-code label is hidden first, so it shows only for the code
-        /// just entered.
+        /// Only Return acts, and it confirms exactly like the Accept button.
         /// </summary>
         private void CodigoPrecio_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
+                Accept_Click(null,null);
+        }
+
+        /// <summary>
+        /// Decodes the code currently typed. The invalid-code label is hidden first, so it shows only
+        /// for the code just entered. An empty code, a null tuple or a price not above zero counts as
+        /// invalid: the label is shown, the tuple is left null and false is returned.
+        /// </summary>
+        private bool DecodificarCodigoIngresado()
+        {
+            this.TextCodNoValido.Visibility = Visibility.Collapsed;
+            this.codigoPrecioYMonedaDesencoded = null;
+            this.codigoPrecioYMonedaEncoded = this.codigoPrecioMonedaOutlet.Text;
+
+            Tuple<decimal,string> desencoded = null;
+            if (!string.IsNullOrWhiteSpace(this.codigoPrecioYMonedaEncoded))
+                desencoded = Facade.DesencodedCodigoOutlet(codigoPrecioYMonedaEncoded, this.codigoBarraArticulo);
+
+            if (desencoded == null || desencoded.Item1 <= 0)
             {
-                this.TextCodNoValido.Visibility = Visibility.Collapsed;
-                this.codigoPrecioYMonedaEncoded = this.codigoPrecioMonedaOutlet.Text;
-                this.codigoPrecioYMonedaDesencoded = Facade.DesencodedCodigoOutlet(codigoPrecioYMonedaEncoded, this.codigoBarraArticulo);
+                this.TextCodNoValido.Visibility = Visibility.Visible;
+                this.codigoPrecioMonedaOutlet.Focus();
+                return false;
+            }
 
-                // A null tuple or a price of 0 counts as invalid and keeps the popup open;
-                // otherwise the same path as the Accept button closes it.
-                if (this.codigoPrecioYMonedaDesencoded == null || this.codigoPrecioYMonedaDesencoded.Item1 == 0)
-                    this.TextCodNoValido.Visibility = Visibility.Visible;
-                else
-                    Accept_Click(null,null);
-            }
+            this.codigoPrecioYMonedaDesencoded = desencoded;
+            return true;
         }
     }
 }
